The terminal activation status route handles activation failures differently from the activation route. When the POST hits a TerminalActivationException, the caller gets a JSON error body with the exception's own status code. When the status GET hits the same exception, nothing translates it and it escapes the handler, so the client loses the reason and the intended status. Both routes should answer a TerminalActivationException in the same JSON shape and with its own status code. Successful responses, the POST's behaviour and the treatment of every other exception must stay as they are.

The two routes speak for the same service but do not share its failure contract. ActivateAsync wraps its service call in a try block and turns a TerminalActivationException into a JSON result. GetStatusAsync simply awaits activation.GetStatusAsync and returns Results.Ok(status). If that call throws the same exception type, it passes straight out of the handler, and whatever the host does with unhandled exceptions decides what the client sees, which is probably a plain 500.

The cause is structural: the translation sits in the catch block of one handler, where the other cannot reach it. The exception already carries what an answer needs, including the StatusCode that the POST uses for its response. I have not established which conditions make the status call throw it, and that is worth checking in the service. The method belongs to the same TerminalActivationService and takes the HttpContext, so a failure of this type there is probably possible, and the endpoint should not depend on it never happening.

The obvious fix is a second try/catch in GetStatusAsync with its own copy of the JSON body. I don't want that, because two copies of an error shape drift apart, and a client would then have to parse failures differently per route. The opposite extreme, an application-wide exception handler, would reach well beyond these two routes and would move the translation away from the code it describes.

So I keep the existing catch block where it is and give it a small shared method around it. RunAsync takes the service call as a delegate, awaits it inside the try, returns Results.Ok on success and translates TerminalActivationException on failure. Each handler is left with only its own decision: the status route names its one call, and the activation route picks between ActivateAsync and AddTerminalAsync. The alternative of extracting just the error body into a method would work too, but each handler would still need its own try/catch, and forgetting that is exactly the gap here.

Take a status request where the service throws a TerminalActivationException whose StatusCode is 409, with no Conflict and no Limit. Under the present lines the await in GetStatusAsync rethrows it, Results.Ok is never reached, and the 409 is lost. Under the new lines the await inside RunAsync throws within the try, the catch picks it up, and the client receives a 409 with the JSON error body in which conflict and limit are null. When the service returns a status normally, both versions answer with Results.Ok around that same value.

The activation route has to come out unchanged. A request with AuthorizerPin equal to "" still goes to activation.ActivateAsync with the request and the token, and one with "4821" still goes to activation.AddTerminalAsync, which also gets the HttpContext. I keep string.IsNullOrEmpty exactly as it stands, because which path a request takes is not part of this problem. The exceptions either call raises still land in the same catch block with the same status code.

There are a few details to get right in the delegate. I make both lambdas async and await inside them, so that even an exception thrown before the service's first await surfaces through the awaited task, inside the try. It also lets the conditional choose between two awaited values, as it does today, so the response type is inferred in the same way. RunAsync is generic so that Results.Ok receives the value with its real type instead of a bare object. The two handlers no longer await anything themselves, so they drop the async keyword and return the task directly. Cancellation is untouched: each lambda captures the handler's token, and an OperationCanceledException is not caught, just as before.

The only difference a caller can notice is on the status route, when a TerminalActivationException occurs: a translated response instead of an escaping exception. A client that treats any failed status request as a generic server error should check that it copes with the specific code. Program.cs registers both routes through MapTerminalActivationEndpoints, whose signature and route strings I leave alone. The opening comment should say that the translation covers both routes, and the comment in the catch block needs the same adjustment, since it talks about a single handler.

Tests should pin the status route first: a service failure with a chosen StatusCode must yield that code and a JSON body, and a different exception type must still propagate. For the activation route I want one failing case through each of the two calls, to show that both still reach the shared translation, and a success case on each route to confirm that the returned value is passed through as before.

@@ -1,9 +1,9 @@
 /*
  * Serves two terminal activation routes: a GET that returns the activation status and a POST that
  * performs activation. The POST handler chooses between a first activation and adding a terminal,
- * depending on whether the request carries an authorizer PIN. A TerminalActivationException
- * becomes a JSON error body with the exception's own status code. Any other exception is not
- * caught here.
+ * depending on whether the request carries an authorizer PIN. On either route a
+ * TerminalActivationException becomes a JSON error body with the exception's own status code.
+ * Any other exception is not caught here.
  */
 using Albetro.LocalApi.Contracts;
 using Albetro.LocalApi.Services;
@@ -20,35 +20,40 @@
         return routes;
     }
 
-    private static async Task<IResult> GetStatusAsync(
+    private static Task<IResult> GetStatusAsync(
         HttpContext context,
         TerminalActivationService activation,
         CancellationToken cancellationToken)
     {
-        var status = await activation.GetStatusAsync(context, cancellationToken);
-        return Results.Ok(status);
+        return RunAsync(async () => await activation.GetStatusAsync(context, cancellationToken));
     }
 
-    private static async Task<IResult> ActivateAsync(
+    private static Task<IResult> ActivateAsync(
         TerminalActivationRequest request,
         HttpContext context,
         TerminalActivationService activation,
         CancellationToken cancellationToken)
     {
+        // A null or empty AuthorizerPin calls ActivateAsync without the HttpContext. Any
+        // non-empty PIN calls AddTerminalAsync, which also receives the HttpContext.
+        return RunAsync(async () => string.IsNullOrEmpty(request.AuthorizerPin)
+            ? await activation.ActivateAsync(request, cancellationToken)
+            : await activation.AddTerminalAsync(request, context, cancellationToken));
+    }
+
+    // Awaits one activation service call and turns its outcome into a response. Both routes go
+    // through here, so a TerminalActivationException has the same JSON shape on each of them.
+    private static async Task<IResult> RunAsync<T>(Func<Task<T>> operation)
+    {
         try
         {
-            // A null or empty AuthorizerPin calls ActivateAsync without the HttpContext. Any
-            // non-empty PIN calls AddTerminalAsync, which also receives the HttpContext.
-            var response = string.IsNullOrEmpty(request.AuthorizerPin)
-                ? await activation.ActivateAsync(request, cancellationToken)
-                : await activation.AddTerminalAsync(request, context, cancellationToken);
-
-            return Results.Ok(response);
+            var result = await operation();
+            return Results.Ok(result);
         }
         catch (TerminalActivationException ex)
         {
             // Conflict and limit serialize as null when the exception lacks them. The HTTP status
-            // comes from ex.StatusCode, so the same handler can return different error codes.
+            // comes from ex.StatusCode, so either route can return different error codes.
             return Results.Json(
                 new
                 {
